On the expedition deck screen, a player can switch the three character slots between stats and skills. Whenever the deck is refreshed, the slots jump back to stats, even if the player was comparing skills, so they have to tap across again after every update. A refresh should keep whichever view the player last chose. Stats should remain the view shown until the player picks skills.

Refresh ends by calling ShowCharacterStatus unconditionally, right after it hands the detail handlers to each slot. That call switches every slot to stats and sets the header to match: onSkill off, switchSkill on, onStatus on, switchStatus off. Nothing in the widget records which view the player was in. The only trace is which header objects happen to be active, and Refresh overwrites that without looking at it. The controller calls Refresh separately from Init, so this reset can hit a screen that is already in use.

The widget needs to remember the choice, and a plain bool is enough for two views. I could have Refresh read onSkill.gameObject.activeSelf instead, but then the first refresh would depend on how the prefab was saved. A field that starts as false gives stats until somebody chooses skills. Another route is a Refresh variant with a parameter, but every caller would then have to ask for behaviour that is simply what the player expects. So I change the existing Refresh, and its callers will notice one thing: after a refresh in the skills view, the skills view stays up.

ShowCharacterStatus and ShowCharacterSkill each set the same four header objects with opposite values. If I only added a flag assignment to both, the flag and the header would be written in separate statements that could drift apart later. I prefer one small helper that takes the view, records it and sets the four objects from it. Each Show method keeps its own loop over the slots and then calls the helper, so the slots still switch before the header does, as they do now.

Take a player who taps switchSkill and then triggers a refresh. Under the present lines, the header goes from onSkill active and switchSkill hidden back to onSkill hidden and switchSkill active, and all slots return to stats. Under the new lines isSkillView is true, so Refresh calls ShowCharacterSkill, onSkill stays active and switchStatus is still the button on offer. For a player who never left stats, the flag is false, Refresh calls ShowCharacterStatus, and the four header values are the ones set today.

Skipping the view call altogether in Refresh would not be safe. The slots have just been given their contents again and probably come back in their own default view, so the remembered view has to be applied to them as well as to the header. That also covers slots that end up empty. Init should still open on stats, and it probably selects that view itself after refreshing; that is worth checking, because the flag outlives a single Init. A test should pin down three cases: refresh after choosing skills keeps skills, refresh after switching back to stats keeps stats, and a first refresh with no choice made shows stats.

@@ -95,6 +95,11 @@
 		bool isInitialized	= false;
 
 		/// <summary>
+		/// スキル表示中フラグ(falseの場合は能力表示中)
+		/// </summary>
+		bool isSkillView	= false;
+
+		/// <summary>
 		/// Set by Init and handed to every slot again on each Refresh, so slots refreshed later
 		/// keep the same handlers.
 		/// </summary>
@@ -183,8 +188,14 @@
 				characterUnits [i].SetOnWeaponDetail (onWeaponDetail);
 			}
 
-			// 能力表示状態で更新
-			ShowCharacterStatus ();
+			// 選択中の表示状態で更新
+			// The view is applied to the slots again, not only to the header, because their
+			// contents were just replaced.
+			if (isSkillView) {
+				ShowCharacterSkill ();
+			} else {
+				ShowCharacterStatus ();
+			}
 		}
 
 		/// <summary>
@@ -221,11 +232,7 @@
 				unit.ShowCharacterStatus ();
 			}
 
-			onSkill.gameObject.SetActive (false);
-			switchSkill.gameObject.SetActive (true);
-			
-			onStatus.gameObject.SetActive (true);
-			switchStatus.gameObject.SetActive (false);
+			UpdateSwitchButtons (false);
 		}
 		
 		/// <summary>
@@ -239,11 +246,23 @@
 				unit.ShowCharacterSkill ();
 			}
 
-			onSkill.gameObject.SetActive (true);
-			switchSkill.gameObject.SetActive (false);
-			
-			onStatus.gameObject.SetActive (false);
-			switchStatus.gameObject.SetActive (true);
+			UpdateSwitchButtons (true);
+		}
+
+		/// <summary>
+		/// 選択中の表示を記憶し、切り替えボタンに反映
+		/// </summary>
+		/// <param name="isSkill">スキル表示の場合はtrue</param>
+		void UpdateSwitchButtons (bool isSkill)
+		{
+			// Refresh reads this to return to the view the player last chose.
+			isSkillView	= isSkill;
+
+			onSkill.gameObject.SetActive (isSkill);
+			switchSkill.gameObject.SetActive (!isSkill);
+
+			onStatus.gameObject.SetActive (!isSkill);
+			switchStatus.gameObject.SetActive (isSkill);
 		}
 		
 		/// <summary>
